In integration mode (`_integra`), the product import leaves out inactive legacy products unless their Solus copy is still active. The remote printer and print origin imports ignore that mode and load every legacy row, so inactive records that Solus never had are brought in along with the useful ones. Make both imports follow the rule products already follow: an inactive legacy record is taken only when its Solus copy is still active, so that the deactivation can be carried over. Outside integration mode, and for products, results must stay as they are.

The product query has a condition that depends on `_integra`. When the flag is set, an inactive legacy product survives only if its Solus copy has `inativo = 0`; when it is not set, the condition is an empty string and nothing is filtered. The remote printer and print origin queries have nothing comparable. Each one ends at its left join to the Solus table, closes with a semicolon and returns the whole legacy table whatever the mode is.

The practical effect is that an integration run hands retired printers and origins to the later steps. An inactive origin with no Solus row comes back with an `id_origem` of -1, which the validation step probably treats as new and inserts. Solus then gains a record that is inactive from its first day and serves nobody, while an inactive product in the same situation is kept out.

The rule itself is sound and needs no redesign, because it keeps the one inactive case that matters. If the legacy record is inactive but the Solus copy is active, the row has to be read, or Solus never learns of the deactivation. A plain filter on `INATIVO` would be shorter but would lose exactly that case, and the Solus copy would stay active forever. So both queries have to test the legacy flag and the Solus flag together, which they can do because the Solus table is already joined in each of them.

I could paste the product condition twice with other aliases, but then three strings have to stay in step, and the difference between these imports is the very problem I am solving. A small private method that builds the condition from the two table aliases keeps the rule in one place. It also needs the joining keyword, since the product query already has a WHERE and continues with `and`, whereas the other two have no WHERE at all. Passing the keyword in lets the method return either a complete fragment or an empty string, so no dangling `where` can appear when the mode is off.

I keep the text of the product condition exactly as it stands, including the 'True'/'False' comparison that looks roundabout next to a bit test. Called with `and`, `p` and `pr`, the method yields the same fragment the product query uses today, spaces included. With the mode off it yields the same empty string. Products therefore see no difference in either mode, which is what I want from moving the rule.

Take a legacy printer whose `INATIVO` is 'S' and which has no row in `cad_dual_remota`, with `_integra` set. Today the query returns it like any other. With the condition, the case expression gives 'True', so the first half is false; `dr.inativo` is NULL from the left join, so the second half is unknown, and the row is left out. Give the same printer a Solus copy with `inativo = 0` and the second half is true, so the row is still returned and its deactivation can be passed on.

A printer whose `INATIVO` is 'N' or NULL falls into the else branch, gives 'False' and passes whether or not a Solus copy exists. That also covers reactivation: an origin skipped while inactive comes back on the first run after its legacy flag changes. A record inactive on both sides is no longer read, so a changed description on it waits until it is active again. A Solus copy whose own flag is NULL is treated as not active, just as for products. I accept both, since they are the existing product rule.

The semicolon needs care. Both queries currently carry it inside the join text, and a WHERE placed after it would be a separate, broken statement. I take it out of that string and append it after the condition, so with the mode off the final SQL is character for character what it is now.

For callers the signatures and the true-or-throw behaviour stay. The program tests the result of the printer fill before it validates, and an empty table is still a table, so that test keeps its meaning. The visible difference is only which rows arrive in integration mode. One thing still has to be checked: other imports may refer to a printer or origin by its code, and they should cope with a retired one that is absent from Solus. The comments that say all printers or origins are loaded also have to mention the mode.

A test should run each of the two queries with the flag off and on against four rows: active, inactive with no Solus copy, inactive with an active copy, and inactive with an inactive copy. With the flag off all four come back; with it on, only the first and third do. For products it is enough to pin the generated condition in both modes, so that a later adjustment for printers cannot quietly alter what products import.

@@ -5,7 +5,8 @@
  * loop then reports progress through EditarMsgEtapa and picks insert or update per row. The write
  * methods run parameterized commands on _dbConnSolus and pass any failure to TratarRelatorioErros
  * instead of stopping the loop. The public entry points reset _errorCount first and report success
- * only when it is still zero afterwards.
+ * only when it is still zero afterwards. With _integra set, all three legacy queries leave out
+ * inactive records unless the Solus copy is still active, so a deactivation is still carried over.
  */
 using Draberix.Framework.Core;
 using Draberix.Framework.Data;
@@ -20,9 +21,30 @@
     public partial class ImportacaoSolusAntigo
     {
         /// <summary>
-        /// Loads every legacy remote printer into _dtExterno, with legacy 'S'/other flags turned
-        /// into bits and the Solus id attached when one exists. It returns true or throws; it never
-        /// returns false.
+        /// Builds the SQL condition that leaves inactive legacy records out of an integration run.
+        /// The prefix is the keyword that joins it to the query, "where" or "and". The aliases are
+        /// those of the legacy table and of the left-joined Solus table. Without _integra the
+        /// result is empty, prefix included, and the query keeps every record.
+        /// </summary>
+        private string MontarCondicaoInativosIntegra(string prefixo, string aliasExterno, string aliasSolus)
+        {
+            if(!this._integra)
+            {
+                return string.Empty;
+            }
+
+            // An inactive legacy record (INATIVO 'S') is kept only when its Solus copy has
+            // inativo = 0, so that the deactivation reaches Solus. If no Solus copy exists, the
+            // Solus inativo is NULL, the comparison is unknown, and the record is left out.
+            return " " + prefixo + " (case " + aliasExterno + ".INATIVO when 'S' then 'True' else 'False' end != 'True' or " +
+                   aliasSolus + ".inativo = 0) ";
+        }
+
+        /// <summary>
+        /// Loads the legacy remote printers into _dtExterno, with legacy 'S'/other flags turned
+        /// into bits and the Solus id attached when one exists. With _integra set, inactive
+        /// printers are loaded only when their Solus copy is still active. It returns true or
+        /// throws; it never returns false.
         /// </summary>
         private bool PreencheDataTableImpressoraRemota()
         {
@@ -47,7 +69,11 @@
                 // BdSolusComplemento is put straight in front of the table name with no separator,
                 // so it must already end with whatever separator the Solus database prefix needs.
                 sb.Append("left join ").Append(this.BdSolusComplemento);
-                sb.Append("cad_dual_remota dr on dr.id_dual_remota = d.CODIMP_REMOTA;");
+                sb.Append("cad_dual_remota dr on dr.id_dual_remota = d.CODIMP_REMOTA");
+                // Empty outside integration mode. The query has no other filter, so the condition
+                // opens the WHERE clause itself.
+                sb.Append(this.MontarCondicaoInativosIntegra("where", "d", "dr"));
+                sb.Append(";");
                 // Cleared before the query so that a table left by an earlier import step cannot
                 // stay in place.
                 this._dtExterno = null;
@@ -210,7 +236,8 @@
 
         /// <summary>
         /// Loads the legacy print origins (CDORIGEM) into _dtExterno. id_origem is the matching
-        /// cad_origem_impressao id, or -1 when none exists.
+        /// cad_origem_impressao id, or -1 when none exists. With _integra set, inactive origins
+        /// are loaded only when their Solus copy is still active.
         /// </summary>
         private bool PreencheDataTableOrigemImpressao()
         {
@@ -223,7 +250,10 @@
                 sb.Append("o.DESCRICAO, cast(case o.INATIVO when 'S' then 1 else 0 end as bit) as inativo ");
                 sb.Append("from CDORIGEM o ");
                 sb.Append("left join ").Append(this.BdSolusComplemento);
-                sb.Append("cad_origem_impressao og on o.IDCDORIGEM = og.id_origem_impressao;");
+                sb.Append("cad_origem_impressao og on o.IDCDORIGEM = og.id_origem_impressao");
+                // Same rule as for remote printers and products; empty outside integration mode.
+                sb.Append(this.MontarCondicaoInativosIntegra("where", "o", "og"));
+                sb.Append(";");
                 this._dtExterno = null;
                 this._dtExterno = this._dbConnExterno.GetDataTable(sb.AsString());
 
@@ -368,15 +398,9 @@
         /// </summary>
         private bool PreencheDataTableProduto(DateTime dtUltimoImportacaoProduto, DateTime dtUltimoEnvioProduto)
         {
-            // An empty condition means inactive products are not filtered out.
-            var condIntegra = string.Empty;
-            if(this._integra)
-            {
-                // With _integra set, an inactive legacy product (INATIVO 'S') is kept only when
-                // its Solus copy has inativo = 0. If no Solus copy exists, pr.inativo is NULL, the
-                // comparison is unknown, and the product is left out.
-                condIntegra = " and (case p.INATIVO when 'S' then 'True' else 'False' end != 'True' or pr.inativo = 0) ";
-            }
+            // An empty condition means inactive products are not filtered out. The query already
+            // has a WHERE clause for the window, so the condition is joined with "and".
+            var condIntegra = this.MontarCondicaoInativosIntegra("and", "p", "pr");
             
             // The window bounds are written into the SQL as dd/MM/yyyy HH:mm:ss text, so the
             // server must read day-first dates for BETWEEN to get the intended range.
